Cancelling an update or a retraction only takes effect if it comes before the work starts. After that, an update that was cancelled still carries on to its download and switches the open stream, and both operations keep waiting for the shared data however long it takes. A retraction cancelled during that wait still goes out to the collab folder.

Cancelling should stop either operation promptly, up to the point where a retraction is sent. Once the retraction has gone through, the return to the home folder and the final refresh should complete regardless of cancellation. Uncancelled runs should behave as now.

Both operations take a CancellationTokenSource, but their own code does little with it once they are running. The retraction checks IsCancellationRequested on entry and then goes straight into a wait on raldaDex.Ae6xGGQ that knows nothing of the token. The update passes cts to AeQ1wZx and Aey5b4w, yet acts only on the "OK" result of the first and never asks, after either call, whether the user has given up in the meantime.

The worst case is the retraction. Suppose cts is live on entry and raldaDex.Ae2x1vZW is false, so the method waits. The user cancels during that wait. Under the present lines nothing happens until the shared data is ready, and then the method continues with the selection check as if no one had cancelled. With a non-empty selection and a non-empty bundle, it goes on to change the collab folder, which is the very thing the user tried to stop. With the new lines the same sequence ends the wait at the moment of cancellation and returns null, before anything is sent.

The update has a milder form of the same fault. Say AeQ1wZx returns "OK" and cancellation arrives just before it returns. Today Ae6y1z8y becomes -1, the download is called with a cancelled source, and afterwards the header list is read and AeQJy5w is called with list[0], or with null if the list is empty. So a cancelled update can still move the user to another stream. In the new form the method returns straight after AeQ1wZx, Ae6y1z8y is untouched and AeQJy5w is not reached.

Scattering IsCancellationRequested checks after each wait would be the smallest step, but it would not be enough. A check after await raldaDex.Ae6xGGQ runs only when that await finishes, so a slow load would still hold a cancelled operation open. I want the wait itself to end on cancellation, and since three places need exactly that, it belongs in one private helper that answers whether the caller may go on.

The helper races the data against a TaskCompletionSource that the token completes. I know that Ae6xGGQ can be awaited, but not for certain that it is a plain Task, so I wrap it in a tiny async method and race that instead. When the data wins, I await it again, because Task.WhenAny does not rethrow and a failed load must still reach the caller as it does now. The registration sits in a using block so that a long-lived source does not collect callbacks. The helper asks about cancellation once more at the end, so that data becoming ready and a cancel arriving together count as a cancel.

In the update, the check after the download matters on its own. Aey5b4w receives cts and probably stops early when it is cancelled, so the files on hand may be incomplete. Refreshing from them and jumping to the first header would be wrong, so I return there and leave the open stream alone. By then Ae6y1z8y has already been set to -1. I leave it that way, since its comment says it makes stream members refresh, and a later refresh should pick up whatever did arrive.

The other end of the retraction needs the opposite treatment. Once the call with bundleNew has returned, the shared folder has probably changed, and stopping halfway would leave the local side out of step. The present code hands the same cts to AeWY2k, which sets the collab folder back home. If the user cancels while the retraction is being sent, that call gets an already cancelled source and may well do nothing, leaving the wrong working folder in place. I give it a source of its own, which nobody cancels. The final wait and the AeQJy5w(AejZ6yq) call already ignore the token, and that is right, so they stay.

The price is that a slow return home can no longer be cut short by the user. I accept that, because a working folder left in the wrong place is harder to notice than a short delay. I do not wrap the sequence in a try/finally: if the retraction throws, the exception leaves the method as it does today, and changing how failures are handled is a separate question.

The meaning of null in the retraction stays loose: it covers success as well as cancellation, as the summary already says, and I widen that text to say when cancellation counts. One difference is visible to a caller: an empty selection cancelled during the wait now gives null instead of a message. That suits someone who has just cancelled. Signatures do not change, and the helper methods are private, so code that constructs AeKyQV or calls these methods compiles as before.

A cancel that lands after the helper has returned true in the retraction is handled by the retraction call itself, which still receives cts. How promptly it reacts is its own affair and should be checked there. When the data is already ready and nobody cancels, the helper awaits nothing and returns true, so the ordinary path keeps its order of steps.

Tests should hold the data unready, cancel, and assert that the retraction returns null without the collab folder being called. A second should cancel during the retraction call and assert that AeWY2k still receives an uncancelled source and that the final refresh runs. For the update, cancelling in AeQ1wZx should prevent the download, and cancelling in Aey5b4w should prevent any AeQJy5w call. A last one should let the data wait fail and check that the exception still surfaces.

@@ -25,6 +25,10 @@
 
             string resultReg = await Aevz9y3g.AeQ1wZx(raldaDex.g[149], cts);
 
+            // Cancelled in the meantime: do not start the download, whatever the result was.
+            if (cts.IsCancellationRequested)
+                return;
+
             // Any result other than "OK" skips the download but still waits below.
             if (resultReg == "OK")
             {
@@ -34,10 +38,15 @@
                 // Download all aeStream header and body files from registered collab folder
                 await Ae2jBjj.Aey5b4w(AejZ6yq, cts);
 
+                // A cancelled download may be incomplete, so leave the open stream as it is.
+                // The toggle variable stays reset, so a later refresh picks up what did arrive.
+                if (cts.IsCancellationRequested)
+                    return;
+
                 // Refresh stream headers to initiate "not updated" status checks
                 List<string> list = Ae2jBjj.Ae2qq1xY();
-                if (raldaDex.Ae2x1vZW != true)
-                    await raldaDex.Ae6xGGQ;
+                if (await DataReadyOrCancelled(cts) != true)
+                    return;
                 // Passes null when no headers exist.
                 if (list.Count > 0)
                     AeQJy5w(list[0]);
@@ -45,22 +54,20 @@
                     AeQJy5w(null);
             }
 
-            if (raldaDex.Ae2x1vZW != true)
-                await raldaDex.Ae6xGGQ;
+            // Nothing follows, so it does not matter here which of the two ended the wait.
+            await DataReadyOrCancelled(cts);
         }
 
 
         /// <summary>
-        /// Returns null both on success and on early cancellation; a non-null string is a message
-        /// for the caller to show.
+        /// Returns null both on success and on cancellation; a non-null string is a message
+        /// for the caller to show. Cancelling before the retraction is sent leaves the collab
+        /// folder untouched; once it has gone through, the remaining steps run to the end.
         /// </summary>
         public async Task<string> AeQ3j1z9y(List<int> AevZ8zX, CancellationTokenSource cts)
         {
-            if (cts.IsCancellationRequested)
+            if (await DataReadyOrCancelled(cts) != true)
                 return null;
-
-            if (raldaDex.Ae2x1vZW != true)
-                await raldaDex.Ae6xGGQ;
 
             // An empty selection is reported before an empty bundle.
             if (AevZ8zX.Count < 1)
@@ -84,8 +91,12 @@
             // Retract the working data from the collab folder
             await Ae2jBjj.AeQ3j1z9y(AejZ6yq, bundleNew, cts);
 
-            // Set collab folder back home as working folder
-            await Ae2jBjj.AeWY2k(cts);
+            // Set collab folder back home as working folder. This gets a source of its own, because
+            // a cancel that arrived during the retraction must not leave the wrong folder in place.
+            using (CancellationTokenSource ctsHome = new CancellationTokenSource())
+            {
+                await Ae2jBjj.AeWY2k(ctsHome);
+            }
 
             // Check "not updated" status - doesn't matter now since the stream has been retracted - but still run it for the data update
             if (raldaDex.Ae2x1vZW != true)
@@ -94,5 +105,37 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Waits for the shared data, but gives up as soon as cancellation is requested.
+        /// Returns true when the caller may go on, false when it should stop.
+        /// </summary>
+        private async Task<bool> DataReadyOrCancelled(CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+                return false;
+
+            if (raldaDex.Ae2x1vZW != true)
+            {
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (cts.Token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task ready = DataReady();
+
+                    // WhenAny does not rethrow, so await the data again to pass on a failure
+                    if (await Task.WhenAny(ready, cancelled.Task) == ready)
+                        await ready;
+                }
+            }
+
+            // Data and cancellation may arrive together - cancellation wins
+            return cts.IsCancellationRequested != true;
+        }
+
+        private async Task DataReady()
+        {
+            await raldaDex.Ae6xGGQ;
+        }
     }
 }
